When I drag rows in the publishing queue, the drop should land where the indicator line shows. Today a drop with the bar on top of a row still puts the dragged rows below it, so nothing can be dropped into first place. Dropping a multi-row selection below one of its own rows can also swap the order of those rows. Please make the drop follow the bar that was showing, above or below, and keep the dragged rows in order. Drops with no top bar showing should still go below, and selection and scrolling afterwards should stay as they are.

The indicator bars are a promise to the user. A bar on the top edge of a row says the dragged rows will go above it, and anything else says they will go below. Both DoDragDrop overloads contain a branch that honours this, choosing AddCollectionAboveItem when IsTopbarVisible is true and AddCollectionBelowItem otherwise. The intended behaviour is therefore already written down, and what I need to find is why it does not happen.

The cause is the order of statements. Each overload calls ResetDragIndicators first, and the opening comment says that step clears the indicators. Only afterwards does the overload ask the target whether its top bar is visible. For any target that sits in the queue the answer is false by then, so the above branch is never taken and every drop goes below.

A single row shows it. Take the queue A B C D E and drag E onto B while B shows its top bar. Under the present lines the bar is already off when it is checked, so E moves from 4 to 2 and the queue reads A B E C D. The user was shown a line between A and B. With the side read before the reset, E moves from 4 to 1 and the queue reads A E B C D, which is what the line said.

The first position is where this hurts most. Going below the first row can only ever give second place, so there is no way to drop a row at the head of the queue, although a top bar on the first row offers exactly that. In a publishing queue the head is probably the position people care about most.

The remedy for this half is to remember the side before hiding the bars. I take IsTopbarVisible into a local, placeAbove, at the very start of each overload, then reset as before. The alternative is to move ResetDragIndicators to the end of the method. I prefer not to, because the bars would stay on while the rows move and the queue saves, and if Last() throws on an empty list they would never be cleared at all. Reading early keeps the reset where it is and costs one local.

In the control overload this means the target has to be known earlier too, so I resolve control.DataContext as a QueueItem at the top. An as cast gives null both for a missing context and for one of another type, which are the two cases the present condition filters out. A drop with no usable target therefore still clears the selection, moves nothing and selects the dragged items again.

The item overload has the documented difference that a null item leaves the queue and the selection untouched, so its early read has to tolerate null. The window passes the row being dragged to, or the last row in the queue when there is none. If that last row shows no top bar, placeAbove is false and the rows go to the end, as they do now.

The second half concerns order. AddCollectionBelowItem works back to front and puts every item right after the target. That is sound while the target is not being dragged. If it is part of the selection, items that come before it in the list are still sent after it. With the queue A B C and the selection [A, B] dropped below B, B stays at 1, then A moves from 0 to 1, and the result is B A C. The user dropped a block onto itself and got it swapped.

AddCollectionAboveItem does not suffer from this, because each item it moves becomes the anchor for the next one. The block is built as a chain, so its internal order never depends on the target once the first item is placed. The same idea serves a drop below: the last dragged item goes right below the target, and every earlier one goes just above the item placed before it. For [A, B] below B, B stays at 1, A is asked to sit above B, its index is 0 and B's is 1, so the destination becomes 0 and the queue stays A B C.

Seen that way, the two helpers differ only in where the first item goes, so I fold them into one PlaceCollectionAtItem with the side as a parameter. After the first item has been placed, placeAbove becomes true for the rest. Keeping two helpers and patching only the lower one would leave most of the same loop written twice, with the chain rule in both. The index corrections stay what they are: one less when an item comes from above and goes above the anchor, one more when it comes from below and goes below it.

Ordinary drops below must come out as before. For the queue A B C D E with [A, E] below C, E moves from 4 to 3 and gives A B C E D. Then A, at 0, goes above E, at 3, so it moves to 2 and gives B C A E D. That is the result the present comment on the lower helper describes. The chain reaches it by anchoring on E rather than on C.

One detail is easy to break. The helpers reverse the dragged list in place, and the overloads rely on that: Last() after a move is the item that came first in the dragged list, and it is the one that gets IsCommentSelected and the scroll. ForceSelectedItems also receives the list in that reversed order. Walking the list forwards would have been another way to chain items below a target, but it would change both, so I keep the in-place Reverse. I also leave out the clamp of a negative index at the start of the upper helper, because the loop overwrites that value before using it.

Something outside these methods still has to be checked. PublishBinWindow and QueueItemControl both call ResetDragIndicators themselves. If either does so in its drop handler just before calling DoDragDrop, the side is lost before it gets here, and that call would have to go. More probably those calls belong to leaving a row or the window, in which case nothing there needs to change. The signatures of both overloads stay the same, so the callers compile as they are.

A test should set IsTopbarVisible on a queue item and drop through the item overload, expecting the dragged row directly above the target and the bar off afterwards. A target at index 0 deserves its own case, since that is the position nobody can reach today. For order, I would pin [A, B] dropped below B in A B C, and also [A, B] in X A Y B Z, where a drop below B should give X Y A B Z and a drop below A should give X A B Y Z. The [A, E] below C example guards the ordinary case.

@@ -1,9 +1,9 @@
 /*
  * Reorders the shared publishing queue by drag and drop. ConfigureDrag starts a drag that carries
- * a copy of the selection under the "QueueList" format. On drop, a DoDragDrop overload clears the
- * indicators and the selection, moves the dragged items next to the target, selects them again and
- * scrolls to one of them. The private helpers move the items in place in QueueManager.QueueItems
- * and then save.
+ * a copy of the selection under the "QueueList" format. On drop, a DoDragDrop overload notes which
+ * side of the target the indicator marks, clears the indicators and the selection, moves the
+ * dragged items to that side, selects them again and scrolls to one of them. The private helper
+ * moves the items in place in QueueManager.QueueItems and then saves.
  */
 using Framework.Publishing.Descriptors;
 using System;
@@ -27,6 +27,11 @@
 
         public static void DoDragDrop(QueueItemControl control, IDataObject data)
         {
+            // The top bar is the only record of the side the user was shown, so read it before the
+            // reset hides it.
+            QueueItem targetItem = control.DataContext as QueueItem;
+            bool placeAbove = targetItem != null && targetItem.IsTopbarVisible;
+
             ResetDragIndicators();
 
             List<QueueItem> selectedItems = null;
@@ -34,29 +39,20 @@
             // handle dnd queue reordering
             if (data.GetDataPresent("QueueList"))
             {
-                QueueItem targetItem = null;
                 selectedItems = (List<QueueItem>)data.GetData("QueueList");
 
                 Framework.Publishing.QueueManager.ResetHighlightSelections();
                 Framework.Publishing.QueueManager.ResetLastSelectedItem();
                 Framework.Publishing.QueueManager.ClearSelections();
 
-                if (control.DataContext != null && control.DataContext is QueueItem)
+                if (targetItem != null)
                 {
-                    targetItem = control.DataContext as QueueItem;
-                    if (targetItem.IsTopbarVisible)
-                    {
-                        AddCollectionAboveItem(targetItem, selectedItems);
-                    }
-                    else
-                    {
-                        AddCollectionBelowItem(targetItem, selectedItems);
-                    }
+                    PlaceCollectionAtItem(targetItem, placeAbove, selectedItems);
                 }
 
                 Framework.Publishing.QueueManager.ForceSelectedItems(selectedItems);
-                // Last() throws on an empty list. The helpers reverse this same list in place, so
-                // after a move Last() is the item that came first in the dragged list.
+                // Last() throws on an empty list. PlaceCollectionAtItem reverses this same list in
+                // place, so after a move Last() is the item that came first in the dragged list.
                 selectedItems.Last().IsCommentSelected = true;
                 PublishBinWindow.TriggerScrollViewerScrollChange(selectedItems.Last());
             }
@@ -68,6 +64,9 @@
         /// </summary>
         public static void DoDragDrop(QueueItem item, IDataObject data)
         {
+            // read the side before the reset hides the bar
+            bool placeAbove = item != null && item.IsTopbarVisible;
+
             ResetDragIndicators();
 
             List<QueueItem> selectedItems = null;
@@ -83,17 +82,7 @@
                     Framework.Publishing.QueueManager.ResetLastSelectedItem();
                     Framework.Publishing.QueueManager.ClearSelections();
 
-                    if (item != null)
-                    {
-                        if (item.IsTopbarVisible)
-                        {
-                            AddCollectionAboveItem(item, selectedItems);
-                        }
-                        else
-                        {
-                            AddCollectionBelowItem(item, selectedItems);
-                        }
-                    }
+                    PlaceCollectionAtItem(item, placeAbove, selectedItems);
 
                     Framework.Publishing.QueueManager.ForceSelectedItems(selectedItems);
                     selectedItems.Last().IsCommentSelected = true;
@@ -126,62 +115,36 @@
         }
 
         /// <summary>
-        /// Places the items just above item in their list order. It works back to front, and each
-        /// moved item becomes the anchor for the next one. Example: queue A B C D E, drag [A, C]
-        /// above E. C moves from 2 to 3, giving A B D C E, then A moves from 0 to 2, giving B D A C
-        /// E.
+        /// Places the items just above or just below item in their list order. It works back to
+        /// front: the last one goes on the requested side of item, and each of the others goes just
+        /// above the one placed before it. The order holds even when item is in the list itself.
+        /// Example: queue A B C D E, drag [A, C] above E. C moves from 2 to 3, giving A B D C E,
+        /// then A moves from 0 to 2, giving B D A C E. Dragging [A, B] below B changes nothing.
         /// </summary>
-        private static void AddCollectionAboveItem(QueueItem item, List<QueueItem> collection)
+        private static void PlaceCollectionAtItem(QueueItem item, bool placeAbove, List<QueueItem> collection)
         {
-            int newIndex = Framework.Publishing.QueueManager.QueueItems.IndexOf(item);
-            if (newIndex < 0)
-            {
-                newIndex = 0;
-            }
-
             QueueItem anchor = item;
             collection.Reverse();
             foreach (QueueItem moveItem in collection)
             {
                 int currentIndex = Framework.Publishing.QueueManager.QueueItems.IndexOf(moveItem);
-                newIndex = Framework.Publishing.QueueManager.QueueItems.IndexOf(anchor);
+                int newIndex = Framework.Publishing.QueueManager.QueueItems.IndexOf(anchor);
                 // Move removes the item before inserting it, so an item coming from above the
-                // anchor shifts the anchor up one place; lowering the index keeps the item just
-                // above it.
-                if (currentIndex < newIndex)
+                // anchor shifts the anchor up one place. Its slot just above the anchor is then one
+                // lower, and the anchor's old index is already the slot just below. An item coming
+                // from below shifts nothing, so only its slot below the anchor is one higher.
+                if (placeAbove && currentIndex < newIndex)
                 {
                     newIndex--;
                 }
-                Framework.Publishing.QueueManager.QueueItems.Move(currentIndex, newIndex);
-                anchor = moveItem;
-            }
-
-            Framework.Publishing.PublishingServices.Save();
-        }
-
-        /// <summary>
-        /// Places the items just below item in their list order. It works back to front, and each
-        /// one goes right after item, pushing the ones moved earlier further down. Example: queue A
-        /// B C D E, drag [A, E] below C. E moves from 4 to 3, giving A B C E D, then A moves from 0
-        /// to 2, giving B C A E D.
-        /// </summary>
-        private static void AddCollectionBelowItem(QueueItem item, List<QueueItem> collection)
-        {
-            int newIndex = Framework.Publishing.QueueManager.QueueItems.IndexOf(item);
-
-            collection.Reverse();
-            foreach (QueueItem moveItem in collection)
-            {
-                int currentIndex = Framework.Publishing.QueueManager.QueueItems.IndexOf(moveItem);
-                newIndex = Framework.Publishing.QueueManager.QueueItems.IndexOf(item);
-                // An item coming from below lands one past item's index. An item coming from above
-                // vacates its slot when removed, which shifts item up, so item's index is already
-                // the slot right after it.
-                if (currentIndex > newIndex)
+                else if (!placeAbove && currentIndex > newIndex)
                 {
                     newIndex++;
                 }
                 Framework.Publishing.QueueManager.QueueItems.Move(currentIndex, newIndex);
+                anchor = moveItem;
+                // only the first move depends on the side; the rest stack above it
+                placeAbove = true;
             }
 
             Framework.Publishing.PublishingServices.Save();
